The form binding in UI is harder to follow and change than it needs to be. GetPostValue and SetChangeValue each match form items to model properties on their own, with the null-name, missing-property and writability checks written twice in slightly different shapes. TryConvert also mixes one-line branches with long inline blocks for booleans and dates. Matching an item to a property should live in one place, and each type branch of the converter should read the same way. Every current result must stay the same: which fields are written, which are skipped, and every conversion.

Today GetPostValue walks the form items and, for each one, reads the posted text when the item has a name. It looks up a property with GetProperty on the model's runtime type and skips the item when the text is null, the property is null or the property cannot be written. Only then does it convert and assign. SetChangeValue walks the same kind of list, first drops items that are ignored or disabled, then calls GetProperty on the target's runtime type and copies the value when the property exists and is both readable and writable. The two loops answer the same question, which public instance property this item names and whether I may use it, but they answer it inline and in different orders.

The cost is practical. A future rule about which properties a form item may touch would have to be made twice and kept in step by hand. The two versions already differ in small ways: GetPostValue guards the form read with its own null-name check, while SetChangeValue relies on GetProperty returning null. Both also call GetType on every pass of the loop, although the model or target does not change during it.

I want one private step that takes a type and the item list and yields each item together with its resolved property. It keeps only items whose name resolves to a writable property, and when asked, only readable ones as well. The natural shape is an iterator yielding KeyValuePair<FormValidatorItem, PropertyInfo>. KeyValuePair is in the base library the file already uses. A value tuple would read nicer, but the file shows no tuple use, and I would rather not add a dependency for a private helper.

One detail forces a second parameter. SetChangeValue filters ignored and disabled items before it ever calls GetProperty. Type.GetProperty can throw an AmbiguousMatchException when a derived type hides a property with the same name. If I moved the lookup in front of the filter, an ignored item with such a name would start throwing where it is silently passed over today. So the resolver takes an optional predicate for items to skip and applies it before any lookup. SetChangeValue hands it the existing ignore/disable condition unchanged, including the precedence note about && binding tighter than ||. GetPostValue passes none, because it already looks up every item regardless of its text.

For GetPostValue, the text read moves after resolution. This is safe because reading the form and reflecting over a type have no side effects the other could observe. An item with a null or empty name never reaches the body, because GetProperty returns null for it, so the separate null-name guard on the form read goes away. An item with an empty name used to read form[""] and then be dropped for having no property. Now it is dropped without the read, with the same outcome. The comment that mentioned GetProperty returning null for a null name has to change, since that case is now the resolver's job.

For SetChangeValue, the body shrinks to the copy itself. The resolver is called with mustRead set, so a write-only property is excluded just as the old CanRead && CanWrite test excluded it. A read-only property is excluded by the shared CanWrite test. The property is still resolved on target.GetType() and still read from source with the same PropertyInfo. I keep that comment, since the behaviour it warns about stays.

Order and laziness deserve a thought. The resolver is an iterator consumed directly by foreach, so items are visited in list order and each is resolved just before its body runs, as before. A null entry in the list used to fail with a NullReferenceException on item.Name inside the loop. It still fails the same way: in SetChangeValue the skip predicate touches item.Name or item.Disable first, and in GetPostValue GetProperty's argument does. GetType is now evaluated once per call instead of once per item. It returns the same type each time, so nothing observable changes.

An item whose name appears in ignoreNames while being null is a small corner. Previously Contains(null) ran and, whatever it returned, the item ended up skipped because no property matched. The predicate still runs first with the same expression, so the same Contains call happens, and then GetProperty drops the item as before.

The converter is the second half of the same tidying. TryConvert already reads as a dispatch on the target type: blank nullable, string, enum, bool, DateTime, and a ChangeType fallback. But the bool branch carries a whole switch and the DateTime branch its own if/assign/return, so the dispatch is hard to see. I move those two bodies into small private helpers with the same out-object shape. The bool and DateTime branches of TryConvert then are each a single return of one call, like the enum branch is already a single return. The helpers keep their comments about lower-casing and invariant-culture parsing word for word, because those rules do not change.

I considered a dictionary from Type to parser delegate instead of the if-chain. It would need a custom delegate type for the out parameter and would still have to special-case enums and the ChangeType fallback. For five branches, a plain chain of one-line returns is clearer and keeps the existing order of checks visible.

In the helpers, each path must assign the out parameter. The bool default case and the DateTime failure path set value to null before returning false. That matches what callers see today, because GetPostValue ignores value whenever TryConvert returns false. TryConvert keeps its own value = null at the top, since the blank-nullable path returns true with null and relies on it.

Concretely, take a model with an int property Age and a bool property Active, and items Age and Active. Posting Age=12 and Active=ON sets Age to 12 and Active to true before and after. ChangeType parses "12" with the invariant culture, and TryParseBool lower-cases "ON" to "on". Posting Age=abc leaves Age alone in both versions, because ChangeType throws and the catch returns false. For SetChangeValue with items Id and Name, ignoreNames containing Id, and a writable Name, only Name is copied before and after. Id is filtered by the predicate without a lookup, exactly as the old early continue did.

A test should pin the cases most likely to drift. It should show that an ignored item naming an ambiguous property still does not throw, and that a read-only property is never written by either method. It should also show that a write-only property is written by GetPostValue but skipped by SetChangeValue, and that items with null or empty names are ignored by both. On the converter side, "on", "1" and "true" give true, "off" fails, an invariant-format date parses, and a malformed date fails. I should also assert that blank text for an int? property still sets null through the unchanged early return.

@@ -33,21 +33,22 @@
             {
                 return;
             }
-            foreach (var item in items)
+            // Items without a name, or without a writable property of that name, never reach the
+            // loop body.
+            foreach (var match in ResolveProperties(model.GetType(), items, false))
             {
                 // A field absent from the form gives null text and the item is skipped, so the
-                // property keeps its value; GetProperty also returns null for a null name.
-                var text = item.Name == null ? null : form[item.Name];
-                var property = GetProperty(model.GetType(), item.Name);
-                if (text == null || property == null || !property.CanWrite)
+                // property keeps its value.
+                var text = form[match.Key.Name];
+                if (text == null)
                 {
                     continue;
                 }
                 // A failed conversion, such as "abc" for an int property, is silently ignored and
                 // the old value stays.
-                if (TryConvert(text, property.PropertyType, out var value))
-                {
-                    property.SetValue(model, value);
+                if (TryConvert(text, match.Value.PropertyType, out var value))
+                {
+                    match.Value.SetValue(model, value);
                 }
             }
         }
@@ -61,21 +62,14 @@
             {
                 return target;
             }
-            foreach (var item in items)
-            {
-                // && binds tighter than ||, so an item is skipped when its name is ignored, or
-                // when it is disabled and includeDisabled is false.
-                if (ignoreNames != null && ignoreNames.Contains(item.Name) || item.Disable && !includeDisabled)
-                {
-                    continue;
-                }
+            // && binds tighter than ||, so an item is skipped when its name is ignored, or when it
+            // is disabled and includeDisabled is false; skipped items are never looked up.
+            var matches = ResolveProperties(target.GetType(), items, true, item => ignoreNames != null && ignoreNames.Contains(item.Name) || item.Disable && !includeDisabled);
+            foreach (var match in matches)
+            {
                 // The property is resolved on target's runtime type and then read from source with
                 // that same PropertyInfo.
-                var property = GetProperty(target.GetType(), item.Name);
-                if (property != null && property.CanRead && property.CanWrite)
-                {
-                    property.SetValue(target, property.GetValue(source));
-                }
+                match.Value.SetValue(target, match.Value.GetValue(source));
             }
             return target;
         }
@@ -107,6 +101,29 @@
             // The lookup is case-sensitive because BindingFlags.IgnoreCase is not set, and a null
             // or empty name gives null.
             return string.IsNullOrEmpty(name) ? null : type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// 把表单项对应到可写的公共实例属性
+        /// </summary>
+        private static IEnumerable<KeyValuePair<FormValidatorItem, PropertyInfo>> ResolveProperties(Type type, IEnumerable<FormValidatorItem> items, bool mustRead, Func<FormValidatorItem, bool> skip = null)
+        {
+            // Items are taken in list order. A skipped item is not looked up at all; an item whose
+            // name is null or empty, has no matching property or names a read-only property is
+            // dropped, and so is a write-only one when mustRead is set.
+            foreach (var item in items)
+            {
+                if (skip != null && skip(item))
+                {
+                    continue;
+                }
+                var property = GetProperty(type, item.Name);
+                if (property == null || !property.CanWrite || mustRead && !property.CanRead)
+                {
+                    continue;
+                }
+                yield return new KeyValuePair<FormValidatorItem, PropertyInfo>(item, property);
+            }
         }
 
         /// <summary>
@@ -139,32 +156,11 @@
             }
             if (t == typeof(bool))
             {
-                // Lower-casing makes "ON" or "True" match; "off", "yes" and other words fail.
-                switch (s.ToLowerInvariant())
-                {
-                    case "true":
-                    case "1":
-                    case "on":
-                        value = true;
-                        return true;
-                    case "false":
-                    case "0":
-                        value = false;
-                        return true;
-                    default:
-                        return false;
-                }
+                return TryParseBool(s, out value);
             }
             if (t == typeof(DateTime))
             {
-                // Parsing uses the invariant culture, so the text's date order follows that
-                // culture rather than the server's.
-                if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
-                {
-                    value = time;
-                    return true;
-                }
-                return false;
+                return TryParseDateTime(s, out value);
             }
             try
             {
@@ -179,5 +175,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 布尔：true/false/1/0/on，不区分大小写
+        /// </summary>
+        private static bool TryParseBool(string s, out object value)
+        {
+            // Lower-casing makes "ON" or "True" match; "off", "yes" and other words fail.
+            switch (s.ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "on":
+                    value = true;
+                    return true;
+                case "false":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 时间：按固定区域性解析
+        /// </summary>
+        private static bool TryParseDateTime(string s, out object value)
+        {
+            // Parsing uses the invariant culture, so the text's date order follows that
+            // culture rather than the server's.
+            if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            {
+                value = time;
+                return true;
+            }
+            value = null;
+            return false;
+        }
     }
 }
